When a partner agreement is being set up and the user switches to another agreement type, the double-signing message types and the default-for-outgoing choice already entered do not follow. They stay on the agreement of the type that was selected when they were entered, while the checkbox and list on screen can still suggest they apply. The user can then save an agreement without settings they believe they made. Both choices should hold for whichever type is finally selected, and later additions to the message type list should extend what was entered before the switch.

The three editors, PlainControl, SymCryptControl and EbxmlControl, each keep their own agreement object in their DataContext, and this control's DataContext is switched to one of them when the type changes. Both handlers concerned here work only through that current DataContext. The default-for-outgoing handler casts it to ULPartnerAgreement and sets IsDefaultOutgoing on that one object, and the double-signing code creates or fills DoubleSigningMessages on that one object too. The checkbox, the message type combobox and the list box belong to the outer control, though, so to the user they look like settings of the agreement as a whole rather than of one type.

The checkbox shows the problem most simply. Suppose the user ticks it with EBXML_2_0 selected and then picks PLAIN. The handler has set IsDefaultOutgoing to true on the EBXML agreement only. Nothing in the type-change path probably touches the checkbox, so it stays ticked, but the PLAIN agreement keeps whatever it started with, presumably false. With the new handler the value goes to all three agreements at the moment of the click, so the PLAIN one already holds true when the user arrives there, and unticking the box later writes false to all of them.

The message list goes wrong in a slightly different way. Take message type A added under EBXML_2_0, then a switch to PLAIN, then B. If the PLAIN agreement has no collection yet, the present code creates a fresh one, binds the list box to it and adds B, so A disappears from the list and from the agreement being built. With the new code the first add gives every agreement the same collection; after the switch the PLAIN agreement already holds A, and adding B gives A and B. The duplicate check that follows now also sees entries made under another type, so adding A again after the switch still leaves a single A.

I share one collection instead of copying entries. A copy made when the type changes would need care about which side wins when the user goes back and forth, and removals would have to be mirrored. With one instance there is nothing to reconcile: an item added or removed through any of the three agreements is gone or present for all of them. The cost is aliasing between the agreements, which I accept because the dialog takes its result from CurrentAgreement, so only one of the three should end up saved. I note the sharing in the comment above the three controls, since their agreements are otherwise separate.

The other route is to carry the values over inside the type change itself, from the previous DataContext to the next. I prefer writing at the point of input. The type change also runs while the control is being set up, and copying there risks putting default values onto an agreement that was loaded for editing. Writing only in response to a click means an agreement the user does not touch is not altered.

I hand the collection out on every add, not only when it is null. If an agreement already has its own collection, for example one that was loaded, the null branch is skipped today and the others would never receive it. Assigning the same instance again is harmless, and the list box is pointed at the collection in the same step, so what is displayed and what is stored stay together. No collection is created before something is actually added.

Each cast is still checked for null, since an editor may hold no agreement. The outer check in the checkbox handler is no longer needed, because each target is tested separately. The existing rule that an indeterminate checkbox counts as false stays.

A test should add one message type, change type, add another and expect both in CurrentAgreement, then remove one, change back and expect the removal to hold. It should also tick the checkbox, change type and expect IsDefaultOutgoing to be true, and confirm that switching types with no input leaves DoubleSigningMessages as it was.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// PlainControl, SymCryptControl and EbxmlControl each keep their own agreement object in
 		/// their DataContext, and this control's DataContext is switched to one of them when the
-		/// type changes.
+		/// type changes. The double-signing list is the exception: once a message type has been
+		/// added, all three agreements share one collection.
 		/// </summary>
 		public PartnerAgreementPlainControl PlainControl;
 		public PartnerAgreementSymCryptControl SymCryptControl;
@@ -323,6 +324,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every editor's agreement the same double-signing collection and shows it in the
+		/// list box, so additions and removals count for whichever type is finally chosen.
+		/// </summary>
+		private void StoreDoubleSigningMessages(ObservableCollection<ULDoubleSigningMessages> messages) {
+			var userControlAgreement = PlainControl.DataContext as ULPartnerAgreement;
+			if (userControlAgreement != null)
+				userControlAgreement.DoubleSigningMessages = messages;
+
+			userControlAgreement = SymCryptControl.DataContext as ULPartnerAgreement;
+			if (userControlAgreement != null)
+				userControlAgreement.DoubleSigningMessages = messages;
+
+			userControlAgreement = EbxmlControl.DataContext as ULPartnerAgreement;
+			if (userControlAgreement != null)
+				userControlAgreement.DoubleSigningMessages = messages;
+
+			listBoxDoubleSigningMessageTypes.ItemsSource = messages;
+		}
+
+		/// <summary>
+		/// Updates every editor's agreement, so the checkbox stays true to the agreement after a
+		/// type change.
+		/// </summary>
+		private void StoreDefaultOutgoing(bool value) {
+			var userControlAgreement = PlainControl.DataContext as ULPartnerAgreement;
+			if (userControlAgreement != null)
+				userControlAgreement.IsDefaultOutgoing = value;
+
+			userControlAgreement = SymCryptControl.DataContext as ULPartnerAgreement;
+			if (userControlAgreement != null)
+				userControlAgreement.IsDefaultOutgoing = value;
+
+			userControlAgreement = EbxmlControl.DataContext as ULPartnerAgreement;
+			if (userControlAgreement != null)
+				userControlAgreement.IsDefaultOutgoing = value;
+		}
+
 		private void cbType_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			// Selection events that add no item, or more than one, are ignored.
 			if (e.AddedItems.Count != 1)
@@ -395,12 +434,9 @@
 		private void add_OnClick(object sender, RoutedEventArgs e) {
 			var agreement = DataContext as ULPartnerAgreement;
 			if (agreement != null && comboboxDoubleSigningMessageType.SelectedItem != null) {
-				// The collection is created on first use, and the list box is bound to the new
-				// instance so that added items appear.
-				if(agreement.DoubleSigningMessages == null){
-					agreement.DoubleSigningMessages = new ObservableCollection<ULDoubleSigningMessages>();
-					listBoxDoubleSigningMessageTypes.ItemsSource = agreement.DoubleSigningMessages;
-				}
+				// The collection is created on first use and shared with the other editors'
+				// agreements, so the entries are kept if the user then switches type.
+				StoreDoubleSigningMessages(agreement.DoubleSigningMessages ?? new ObservableCollection<ULDoubleSigningMessages>());
 				// Duplicates are skipped by comparing message type keywords, so adding the same
 				// type twice leaves a single entry.
 				var existing = agreement.DoubleSigningMessages.Where(mt => mt.MessageType == (string)comboboxDoubleSigningMessageType.SelectedValue).FirstOrDefault();
@@ -429,12 +465,8 @@
 
     private void DefaultForOutgoingCheckbox_OnClick(object sender, RoutedEventArgs e)
     {
-			var agreement = DataContext as ULPartnerAgreement;
-			if (agreement != null)
-			{
-				// An indeterminate checkbox state is stored as false.
-				agreement.IsDefaultOutgoing = defaultForOutgoingCheckbox.IsChecked ?? false;
-			}
+			// An indeterminate checkbox state is stored as false.
+			StoreDefaultOutgoing(defaultForOutgoingCheckbox.IsChecked ?? false);
     }
 	}
 }
